The popup that offers a new order or adding to a pending one does not always tell its caller how it ended. Closing it with the back button or a tap outside reports nothing, and neither does a single pending order whose details fail to load, so a caller waiting for the answer can wait forever. A quick second tap can report twice.

Make the popup act on the first choice only and report at most one outcome. Those silent endings should count as "do not update the cart". A selection made while the order list is still opening must not be lost.

UpdateCart is the only way this popup answers whoever opened it: true means go on with the cart update, false means leave it. At least one caller hands it the SetResult of a task completion source and presumably awaits that task. For such a caller the number of calls matters as much as the value. No call leaves the await pending, and a second call throws InvalidOperationException. So I read the code as a contract of one answer per popup and look for the places where it is broken.

The clearest break is in AddToPendingOrder. With exactly one pending order it fetches OrderDetails if they are missing, and then continues only if they are non-null. There is no else branch, and the comment above the check admits that UpdateCart is never called there. By then the popup has already been popped, so the user sees it vanish and nothing more happens.

The second break is closing without using a command. A popup page from this library can be closed with the hardware back button or, by default, with a tap on the background. DismissOverlay does report false, but it is reached through its command alone. The lifecycle overrides at the bottom of the class maintain the open-popup flag and do nothing about the answer.

The third break goes the other way. CreateNewOrder calls UpdateCart(true) and then awaits an animated pop. Nothing stops another tap from reaching a command during the animation. Two taps mean two calls with true and two PopAsync calls, and the second pop may fail or take down some other popup that is on top by then.

The fourth is an ordering problem in the branch for several orders. The handler on PendingOrderSelected is attached only after PushAsync has finished. That push is animated too, so if the selection overlay raises its event before the push completes, nobody is listening and the result is gone. Subscribing first costs nothing and closes that window.

I could patch each spot with its own flag check, but the rule belongs in one place. I split it into two small helpers. MakeChoice takes the action as a Func<Task>, lets the first one through and ignores the rest. ReportOutcome calls UpdateCart the first time and does nothing afterwards. They are separate because a choice and its answer are separated in time: adding to a pending order closes the popup, waits on the network and only then knows the result.

Routing all commands through MakeChoice changes how they are built, and both public constructors currently build the same three commands and set the same BindingContext. Keeping two copies of the guarded wiring invites one to drift, so I move it into a private parameterless constructor that both chain to. The public signatures stay as they are, and each public constructor still stores its own argument. The three actions become Task-returning methods so that MakeChoice can await them. The async lambdas in the commands are still void at the outer edge, so an exception surfaces much as it does today.

For back and background I override OnBackButtonPressed and OnBackgroundClicked and execute DismissOverlayCommand from both. Returning true from the first says the press has been handled, and returning false from the second tells the library not to close the page itself, because DismissOverlay does the pop. The background override still respects CloseWhenBackgroundIsClicked, so a popup configured to ignore outside taps keeps ignoring them. If a choice is already under way, the guard makes either gesture a no-op while the popup animates out.

The tempting alternative is to report false from OnDisappearing when nothing has been reported yet. That is wrong for the pending-order path: AddToPendingOrder pops the popup before it fetches details or sends the modify request, so the page would probably disappear before the real answer exists. The caller would get false and the later true would be swallowed. Tying the report to explicit user gestures avoids that.

ModifyPendingOrder currently calls UpdateCart itself on both of its branches. I would rather have it return a bool and let AddToPendingOrder report it. Then the branch for a single order reads as two cases, no details or a modify result, and each visibly ends in ReportOutcome. The order of effects is kept: a failed modify leaves the tab alone and gives false, and a successful one switches to the Bag tab before the caller hears true.

Some concrete cases. Take one pending order with null OrderDetails, where GetOrderDetails also returns null. Under the present lines UpdateCart is called zero times, and under the new ones it is called once with false. If the details load with order number 1042 and OrderModify reports no errors, both versions switch to the Bag tab and call UpdateCart(true) once. Two fast taps on the new-order button give true twice today; afterwards they give true once, with a single pop. A back press on an untouched popup gives no call today and a single false afterwards.

There are consequences to accept. Forwarding PendingOrderSelected through ReportOutcome means that only its first result reaches the caller. If the selection overlay can raise false and then true for a retry, the retry would be dropped. That still has to be checked, although a caller built on SetResult could not survive a second result anyway. What the selection overlay does when it is itself dismissed remains its own job, so I promise at most one answer on that route and not exactly one. UpdateCart is still invoked without a null check, and since back and background now reach it as well, its comment should say it must be assigned before the popup is shown.

I leave exceptions thrown by the service calls alone. The code already treats failure as a null result or HasErrors, and swallowing anything broader here would hide real faults. It also has to be checked that the Android activity passes back presses to the popup library and does not pop directly, because otherwise OnBackButtonPressed never runs there.

A test should count calls as well as check values. It should cover back, an outside tap, missing details, a failed modify and a successful one, each giving exactly one call with the expected bool. It should also run a command twice in a row and see one call and one pop, and raise PendingOrderSelected during the push and see it forwarded. With CloseWhenBackgroundIsClicked set to false, an outside tap should give no call and leave the popup open.

@@ -3,7 +3,8 @@
  * outcome through the UpdateCart callback. ShouldShow refreshes order history and decides whether
  * the popup is needed at all. The page binds to itself, so its three commands drive all actions.
  * With one pending order it starts modifying that order directly; with several it pushes a
- * selection overlay and forwards that overlay's result.
+ * selection overlay and forwards that overlay's first result. Only the first choice made on a
+ * popup runs, and the back button and a background tap count as dismissing it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
 	public partial class ModifyAddToOrderOverlay : PopupPage
 	{
         /// <summary>
-        /// Receives true when the caller should go on with its cart update and false otherwise; it
-        /// is invoked without a null check, so it must be assigned before any command runs.
+        /// Receives true when the caller should go on with its cart update and false otherwise. It
+        /// is called at most once per popup and without a null check, so it must be assigned before
+        /// the popup is shown.
         /// </summary>
         public Action<bool> UpdateCart;
         /// <summary>
@@ -34,6 +36,11 @@
         private ProductConfiguration ProductConfig;
         private List<ProductConfiguration> MultipleProducts;
 
+        // Set as soon as the user picks anything, dismissing included; later input is ignored.
+        private bool choiceMade;
+        // Set once UpdateCart has been called, so that it is never called twice.
+        private bool outcomeReported;
+
         private ICommand createNewOrderCommand;
         private ICommand addToPendingOrderCommand;
         private ICommand dismissOverlayCommand;
@@ -91,36 +98,57 @@
                 !OrderService.Instance.InModifyMode;
         }
 
-        public ModifyAddToOrderOverlay(ProductConfiguration productConfig)
-		{
-			InitializeComponent ();
-            ProductConfig = productConfig;
-
-            CreateNewOrderCommand = new Command(CreateNewOrder);
-            AddToPendingOrderCommand = new Command(AddToPendingOrder); 
-            DismissOverlayCommand = new Command(DismissOverlay);
+        // Shared by both public constructors, which only differ in the products they keep.
+        private ModifyAddToOrderOverlay()
+        {
+            InitializeComponent();
+
+            // Every action goes through MakeChoice, so only the first one runs.
+            CreateNewOrderCommand = new Command(async () => await MakeChoice(CreateNewOrder));
+            AddToPendingOrderCommand = new Command(async () => await MakeChoice(AddToPendingOrder));
+            DismissOverlayCommand = new Command(async () => await MakeChoice(DismissOverlay));
             // Bindings in the XAML resolve against this page's command properties.
             BindingContext = this;
         }
 
-        public ModifyAddToOrderOverlay(List<ProductConfiguration> multipleProducts)
-        {
-            InitializeComponent();
+        public ModifyAddToOrderOverlay(ProductConfiguration productConfig) : this()
+        {
+            ProductConfig = productConfig;
+        }
+
+        public ModifyAddToOrderOverlay(List<ProductConfiguration> multipleProducts) : this()
+        {
             MultipleProducts = multipleProducts;
-
-            CreateNewOrderCommand = new Command(CreateNewOrder);
-            AddToPendingOrderCommand = new Command(AddToPendingOrder);
-            DismissOverlayCommand = new Command(DismissOverlay);
-            BindingContext = this;
-        }
-
-        async void CreateNewOrder()
-        {
-            UpdateCart(true);
+        }
+
+        // The popup can still receive input while it animates out. A second choice would report
+        // again and could pop a popup other than this one, so it is ignored.
+        async Task MakeChoice(Func<Task> choice)
+        {
+            if (choiceMade)
+                return;
+
+            choiceMade = true;
+            await choice();
+        }
+
+        // The only place that calls UpdateCart; the first outcome wins.
+        void ReportOutcome(bool shouldUpdateCart)
+        {
+            if (outcomeReported)
+                return;
+
+            outcomeReported = true;
+            UpdateCart(shouldUpdateCart);
+        }
+
+        async Task CreateNewOrder()
+        {
+            ReportOutcome(true);
             await PopupNavigation.Instance.PopAsync(true);
         }
 
-        async void AddToPendingOrder()
+        async Task AddToPendingOrder()
         {
             // The popup closes before the network calls below run.
             await PopupNavigation.Instance.PopAsync(true);
@@ -133,11 +161,16 @@
                 // them.
                 if (pendingOrder != null && pendingOrder.OrderDetails == null)
                     pendingOrder.OrderDetails = await OrderService.Instance.GetOrderDetails(pendingOrder.Id, false);
-                // If the details still cannot be loaded, UpdateCart is never called on this path.
-                if (pendingOrder?.OrderDetails != null)
+                // Without details there is no order number to modify, so the caller is told not to
+                // update.
+                if (pendingOrder?.OrderDetails == null)
+                {
+                    ReportOutcome(false);
+                }
+                else
                 {
                     var orderNumber = pendingOrder.OrderDetails.OrderNumber;
-                    await ModifyPendingOrder(orderNumber);
+                    ReportOutcome(await ModifyPendingOrder(orderNumber));
                 }                    
             }
             else
@@ -149,35 +182,30 @@
                 else if (MultipleProducts != null)
                     selectOrderOverlay = new ModifySelectOrderOverlay(MultipleProducts);
 
+                // Attached before the push, so a selection made while the overlay is still
+                // animating in is not lost.
+                selectOrderOverlay.PendingOrderSelected += ReportOutcome;
                 await PopupNavigation.Instance.PushAsync(selectOrderOverlay, true);
-                // The handler is attached after the push completes and passes the selection result
-                // straight to UpdateCart.
-                selectOrderOverlay.PendingOrderSelected += (bool isPendingOrderSelected) =>
-                {
-                    UpdateCart(isPendingOrderSelected);
-                };
-            }
-        }
-
-        async Task ModifyPendingOrder(long orderNumber)
+            }
+        }
+
+        // Returns the outcome to report.
+        async Task<bool> ModifyPendingOrder(long orderNumber)
         {
             var modifyResponse = await OrderService.Instance.OrderModify(orderNumber);
             // On a failed modify request the caller is told not to update, and the tab stays as it
             // is.
             if (modifyResponse.HasErrors)
-            {
-                UpdateCart(false);
-                return;
-            }
+                return false;
 
             // Switches to the Bag tab before reporting success.
             FormsHelper.SwitchToTab(GlobalTabSection.Bag);
-            UpdateCart(true);
-        }
-
-        async void DismissOverlay()
-        {
-            UpdateCart(false);
+            return true;
+        }
+
+        async Task DismissOverlay()
+        {
+            ReportOutcome(false);
             await PopupNavigation.Instance.PopAsync(true);
         }
 
@@ -194,5 +222,22 @@
             FormsHelper.MarkRgPopupOpen(false);
             base.OnDisappearing();
         }
+
+        protected override bool OnBackButtonPressed()
+        {
+            // The dismiss command reports the outcome and closes the popup, so the press is marked
+            // as handled.
+            DismissOverlayCommand.Execute(null);
+            return true;
+        }
+
+        protected override bool OnBackgroundClicked()
+        {
+            // False keeps the popup library from closing the page as well; the dismiss command
+            // already does that.
+            if (CloseWhenBackgroundIsClicked)
+                DismissOverlayCommand.Execute(null);
+            return false;
+        }
     }
 }
